A new Abschlagsrechnung is created with the previous invoice at hand and takes over its surcharges and discounts, but it ignores that invoice's number. It just reads "Neue Abschlagsrechnung", and whoever creates it has to look up the last number and count on by hand, which invites gaps and duplicates.

A new invoice should be able to tell which number comes next, show that in a separate label, and take the number over on request. Nothing may be numbered automatically. Existing titles, comparison results and numbers already given must stay as they are.

The constructor receives prevArPrev and uses it for one thing only: it copies AufschlaegeAbschlaegeCol into the new invoice. The previous ArNumber is right there in the same object and is dropped. The new instance therefore starts with ArNumber at 0, and both titles treat 0 as not yet numbered. The information needed to continue the sequence is gone as soon as the constructor returns, so any form that wants to suggest a number has to find the previous invoice again.

The obvious shortcut is to set ArNumber to the previous number plus one inside the constructor. I don't want that. It would turn a fresh invoice from "Neue Abschlagsrechnung" into a numbered one before anyone has agreed to it, and the zero that marks an unnumbered invoice would lose its meaning. The calculation code also uses Title as a key for its results, so a title that shifts by itself is a risk. I keep the proposal beside ArNumber and leave ArNumber alone until somebody asks for the proposal to be taken over.

The proposal lives in a private nullable int, and ProposedArNumber exposes it only while ArNumber is 0. Once the invoice has a number there is nothing left to propose, whether the number came from the proposal or was typed in. Doing this in the getter means that code writing the public ArNumber field directly needs no change and can't leave a stale proposal on show. If ArNumber is put back to 0, the proposal reappears, which is what I'd expect.

With a previous invoice whose ArNumber is 3, the present constructor gives ArNumber 0, Title "Neue Abschlagsrechnung" and TitleShort "Neue AR", and the 3 is nowhere to be found on the new object. With the new lines those three values are the same, but ProposedArNumber is 4 and TitleWithProposal reads "Neue Abschlagsrechnung (Vorschlag: Nr.4)". After AcceptProposedArNumber the call returns true, ArNumber is 4, Title is "Abschlagsrechnung Nr.4", TitleShort is "AR 4" and ProposedArNumber is null.

If the previous invoice is itself unnumbered, its ArNumber is 0 and adding one would propose 1, which is wrong as soon as earlier invoices exist. The constructor therefore only makes a proposal when the previous number is greater than 0. With no previous invoice at all I also propose nothing, although 1 is tempting. The loader passes null for the previous invoice and fills in ArNumber afterwards, so null does not reliably mean that this is the first one. A caller that knows it is creating the first invoice can fall back to 1 itself, and the nullable type makes that easy to write.

The proposal has to survive the ways an invoice is passed around. The copy constructor takes ArNumber from its source, so it must take the proposal too, otherwise a dialog working on a copy would lose it. Update does the same for an existing instance, and I put the new assignment next to the ArNumber one, inside the same type check, so an unrelated Rechnung subtype still changes nothing. I copy the private field and not the property, because the property hides the value once a number is set.

Comparison is the one place where the proposal must stay out. IsEqual checks the base data and ArNumber, and two invoices that agree on those are the same invoice whatever number was once suggested. The proposal isn't written to the project file either, so including it would make a freshly created invoice differ from its reloaded self. I leave the expression alone and say why in a comment, since someone will otherwise be tempted to complete it.

Schlussrechnung and Teilschlussrechnung derive from this class, so they gain the members as well. TitleWithProposal builds on the virtual Title, so it should follow whatever wording they use. Whether a form wants to offer a running number on a final invoice is its own decision and still has to be checked when the form starts using the label. Until then nothing calls the new members and users see no difference.

Tests should pin a previous number of 3 giving 4, a previous number of 0 and a missing previous invoice both giving null, and Title staying "Neue Abschlagsrechnung" in all three cases. They should also check that accepting twice returns true and then false with ArNumber still 4, that accepting on an invoice already numbered 7 leaves the 7, that Copy and Update carry the proposal over, and that two invoices differing only in their proposal still compare as equal.

@@ -3,7 +3,8 @@
  * its type, number and both titles and is copied, updated and compared alongside the base data. A
  * new instance takes its settings from the Ar part of the standard settings. It also inherits a
  * copy of the previous invoice's surcharge and discount list, so adjustments carry forward from
- * one invoice to the next.
+ * one invoice to the next. The previous invoice's number yields a proposal for the next number,
+ * which only becomes the sequence number when it is explicitly accepted.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes.Project.Enums;
@@ -14,20 +15,34 @@
     {
         public int ArNumber;
 
+        private int? _proposedArNumber;
+
+        /// <summary>
+        /// The number following that of the previous invoice, or null if this invoice is already
+        /// numbered or no numbered previous invoice was known when it was created.
+        /// </summary>
+        public int? ProposedArNumber => ArNumber == 0 ? _proposedArNumber : null;
+
         public Abschlagsrechnung(AuswertungsZeitraum az, SettingsRechnungStandard srs, Abschlagsrechnung? prevArPrev) : base(az, srs)
         {
             Settings = new RechnungSettings(srs.Ar);
             // With no previous invoice, the surcharge collection is left as the base constructor
-            // set it.
+            // set it, and no number is proposed.
             if (prevArPrev != null)
             {
                 AufschlaegeAbschlaegeCol = (AufschlaegeAbschlaegeCollection)prevArPrev.AufschlaegeAbschlaegeCol.ItemCopy();
+                // An unnumbered previous invoice says nothing about the next number.
+                if (prevArPrev.ArNumber > 0)
+                {
+                    _proposedArNumber = prevArPrev.ArNumber + 1;
+                }
             }
         }
 
         public Abschlagsrechnung(Abschlagsrechnung r) : base(r)
         {
             ArNumber = r.ArNumber;
+            _proposedArNumber = r._proposedArNumber;
         }
 
         public override void Update(Rechnung r)
@@ -37,6 +52,7 @@
             if (r is Abschlagsrechnung a)
             {
                 ArNumber = a.ArNumber;
+                _proposedArNumber = a._proposedArNumber;
                 base.Update(r);
             }
         }
@@ -51,6 +67,25 @@
         /// </summary>
         public override string Title => ArNumber == 0 ? "Neue Abschlagsrechnung" : $"Abschlagsrechnung Nr.{ArNumber}";
         public override string TitleShort => ArNumber == 0 ? "Neue AR" : $"AR {ArNumber}";
+
+        /// <summary>
+        /// The title, followed by the proposed number as long as there is one.
+        /// </summary>
+        public string TitleWithProposal => ProposedArNumber is int number ? $"{Title} (Vorschlag: Nr.{number})" : Title;
+
+        /// <summary>
+        /// Takes the proposed number over as the sequence number. Returns false and changes
+        /// nothing if there is no proposal or the invoice is already numbered.
+        /// </summary>
+        public bool AcceptProposedArNumber()
+        {
+            if (ProposedArNumber is not int number)
+            {
+                return false;
+            }
+            ArNumber = number;
+            return true;
+        }
 
         public static bool IsEqual(Abschlagsrechnung? ar1, Abschlagsrechnung? ar2)
         {
@@ -71,6 +106,8 @@
             {
                 return false;
             }
+            // The proposed number is left out on purpose: it is only a hint, is not saved and does
+            // not make two invoices different.
             return base.IsEqual(a) && ArNumber == a.ArNumber;
         }
     }
